Downloading a stored configuration file overwrites the workstation's local copy on the spot, so local adjustments are lost, and a transfer that breaks off leaves a truncated file. When a local file is already there, its previous version should stay beside it under the same name plus `.bak`, and an interrupted download should leave the local file as it was. Notes-only requests must still touch nothing.

When a record is found and `notesOnly` is false, `DownloadConfigFile` opens the stored content and then calls `System.IO.File.Create(filePath)`, which empties any existing file before the first byte is copied. The user therefore has no way back to the settings that were on the workstation. It also means the local file is at risk for the whole length of the copy: if `CopyTo` throws partway, whatever had arrived by then is all that remains.

I want both problems solved by one ordering: receive everything into a side file first, and only then swap it in. `System.IO.File.Replace` fits this well, since it puts the new file in place and keeps the old one under a backup name in a single call. Copying the local file to `.bak` up front and then writing over the original would be shorter, but a broken transfer would still leave a truncated file under the real name, and someone would have to restore it by hand. The side file goes next to the target and not in the temporary folder, because `Replace` needs both on the same volume.

Take an `app.ini` holding `mode=local` while the stored content is `mode=server`. Today the file ends up as `mode=server` and the old text is gone. With the new lines `app.ini` holds `mode=server` and `app.ini.bak` holds `mode=local`. If the stream fails after delivering only `mode`, today `app.ini` is left containing `mode`; afterwards it still reads `mode=local`, no backup is made, and the partial `app.ini.download` is cleaned up in a `finally`. The exception still propagates out of the helper, so the method's own error handling, which probably logs it and returns null, should apply as before.

`Replace` requires the target to exist, so a first download onto a clean workstation takes a plain `Move` and produces no backup. An earlier `.bak` is overwritten, so only the latest previous version is kept; downloading twice in a row therefore leaves the backup equal to the current file. I accept that, because numbered backups would pile up in a configuration folder. The side file has to be closed before the swap, which is why the `using` around it ends before the existence check. One thing still has to be checked: whether any caller gathers every file in that folder for upload, since it would then pick up the `.bak` as well.

The signature and the returned record stay as they are, and the `notesOnly` condition still guards all writing. Tests should pin down four cases: an existing file is replaced and its old content is in `.bak`; a missing file is created with no `.bak`; a stream that throws midway leaves the original bytes and no `.download` file; and a notes-only call changes nothing on disk.

@@ -768,12 +768,11 @@
                 // an unknown file returns null.
                 if (record != null && !notesOnly)
                 {
-                    // File.Create overwrites any existing file at filePath with the stored
-                    // content.
+                    // An existing file at filePath is replaced only once the stored content has
+                    // arrived completely, and stays beside it as a .bak copy.
                     using (var content = dataContext.GetReadStream(record).Stream)
-                    using (var file = System.IO.File.Create(filePath))
                     {
-                        content.CopyTo(file);
+                        ReplaceKeepingBackup(content, filePath);
                     }
                 }
                 return record;
@@ -782,6 +781,38 @@
             {
                 LogException(e, "DownloadConfigFile");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the file; the file's previous version, if any, is kept under the
+        /// same name with ".bak" added (only the latest one).
+        /// </summary>
+        private static void ReplaceKeepingBackup(System.IO.Stream content, string filePath)
+        {
+            // The content is received next to the target, because File.Replace needs both files on
+            // the same volume.
+            var incoming = filePath + ".download";
+            try
+            {
+                using (var file = System.IO.File.Create(incoming))
+                {
+                    content.CopyTo(file);
+                }
+                // File.Replace needs an existing target, so a first download is simply moved.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(incoming, filePath, filePath + ".bak");
+                }
+                else
+                {
+                    System.IO.File.Move(incoming, filePath);
+                }
+            }
+            finally
+            {
+                // Only a failed download still has this file; deleting a missing one does nothing.
+                System.IO.File.Delete(incoming);
             }
         }
 
